The fallback ApproximateTotal for a car only multiplies the daily rate by the number of days. Drop-off charges and mandatory charges are left out, so one-way rentals are quoted too low. Callers should be able to opt in to a total that includes these charges.

When no total has been set but a Rate exists, the ApproximateTotal getter builds a new Money from NumberOfDays times Rate.Amount, in Rate.Currency. The segment also carries DropOffCharge and RateMandatoryCharges, and neither ever reaches that figure. For a rental returned to a different location, or one with compulsory fees, the estimate is lower than what the traveller will pay. The parsers probably fill these charges separately, and a consumer that wants a realistic estimate would otherwise have to repeat the arithmetic itself.

I do not want to change the default. Existing callers rely on the current number: for example, the commission amount takes its currency from ApproximateTotal, and the existing comment documents the rate-times-days result. So I will add an opt-in boolean, IncludeChargesInApproximateTotal, which is false by default. I am not folding the charges into Rate or storing a computed total. The getter deliberately recomputes on each read so that it follows later changes, and the charges should be handled the same way. An explicitly set total still wins whatever the flag says.

Money carries its own currency and there is no conversion available here. A charge is therefore only added when its Currency equals Rate.Currency. A charge in another currency, or a null charge, is skipped rather than mixed in. I accumulate into a local declared with var so the arithmetic keeps whatever numeric type Amount has. The comment above the getter needs updating to describe the flag.

Take 3 days at 45.00 EUR with a DropOffCharge of 20.00 EUR and RateMandatoryCharges of 10.00 EUR. Today the result is 135.00 EUR, and with the flag off it stays 135.00 EUR. With the flag on it becomes 165.00 EUR. If the drop-off charge is instead 20.00 USD, the flagged total is 145.00 EUR. Tests should pin down four things: the unchanged default, both charges added with the flag on, a mismatched currency being skipped, and a set total overriding everything.

@@ -69,11 +69,28 @@
             get
             {
                 // The fallback is worked out on each read and not stored, so it follows later
-                // changes to Rate or the day count: 3 days at 45.00 EUR gives 135.00 EUR. With
-                // neither a set total nor a Rate the result is null.
+                // changes to Rate or the day count: 3 days at 45.00 EUR gives 135.00 EUR. When
+                // IncludeChargesInApproximateTotal is set, DropOffCharge and RateMandatoryCharges
+                // are added if they are in the rate's currency. With neither a set total nor a
+                // Rate the result is null.
                 if (_approximateTotal == null && Rate != null)
                 {
-                    return new Money { Amount = NumberOfDays * Rate.Amount, Currency = Rate.Currency };
+                    var amount = NumberOfDays * Rate.Amount;
+
+                    if (IncludeChargesInApproximateTotal)
+                    {
+                        if (DropOffCharge != null && DropOffCharge.Currency == Rate.Currency)
+                        {
+                            amount += DropOffCharge.Amount;
+                        }
+
+                        if (RateMandatoryCharges != null && RateMandatoryCharges.Currency == Rate.Currency)
+                        {
+                            amount += RateMandatoryCharges.Amount;
+                        }
+                    }
+
+                    return new Money { Amount = amount, Currency = Rate.Currency };
                 }
                 else
                 {
@@ -128,6 +145,12 @@
         public string FrequentTraveller { get; set; }
 
         public string Guarantee { get; set; }
+
+        /// <summary>
+        /// When true, the computed ApproximateTotal also includes DropOffCharge and
+        /// RateMandatoryCharges in the rate's currency. Has no effect on a total that was set.
+        /// </summary>
+        public bool IncludeChargesInApproximateTotal { get; set; }
 
         public string InclusiveTour { get; set; }
 
